A credential's comment is dropped in both directions. It is never read from a native record, and anything set on the Comment or TargetAlias fields is discarded when the native struct is built. Comments and aliases should survive reading and writing, like the user name and target do.

The class has public Comment and TargetAlias fields. The native constructor fills TargetAlias from ncred.TargetAlias with PtrToStringUni, but it never touches ncred.Comment, so Comment is always null after a read. GetNativeCredential hard-codes both ncred.Comment and ncred.TargetAlias to IntPtr.Zero. A caller can set either field, and a record read back can carry a TargetAlias, yet neither reaches the native struct.

The fix mirrors what the file already does for UserName and TargetName. On read, Comment comes from ncred.Comment through PtrToStringUni. On write, both fields go through Marshal.StringToCoTaskMemUni. Both calls handle null cleanly. PtrToStringUni(IntPtr.Zero) gives null, and StringToCoTaskMemUni(null) gives IntPtr.Zero. So I need no extra branches. Another option is to fill only Comment and leave TargetAlias zeroed. That would keep the asymmetry the constructor already shows, where an alias is read but can never be written back, so I handle both.

The NetworkCredential constructor sets Comment and TargetAlias to null. A credential built that way, as the manager's save path does with only TargetName added, still produces zero pointers. That path sends exactly what it sends today. The new allocations are CoTaskMem copies, like the user name, target and blob. Whatever code frees those three after the native call probably has to free the comment and alias pointers too. I still need to check that so a non-null comment does not leak. A test should pin a round trip: set Comment "Build agent" and TargetAlias null, build the native struct, and read it back through the native constructor. Another should check that a NetworkCredential-based instance still yields IntPtr.Zero for both.

Take a native record whose Comment points to "Build agent". Today Comment ends up null; afterwards it is "Build agent". Now take a Credential with Comment "Build agent" and TargetAlias null. Today GetNativeCredential returns Comment as IntPtr.Zero. Afterwards it returns a pointer to a Unicode copy of "Build agent", and TargetAlias stays IntPtr.Zero.

@@ -42,6 +42,8 @@
 		UserName = System.Runtime.InteropServices.Marshal.PtrToStringUni(ncred.UserName);
 		TargetName = System.Runtime.InteropServices.Marshal.PtrToStringUni(ncred.TargetName);
 		TargetAlias = System.Runtime.InteropServices.Marshal.PtrToStringUni(ncred.TargetAlias);
+		// A missing comment is a null pointer and reads back as null.
+		Comment = System.Runtime.InteropServices.Marshal.PtrToStringUni(ncred.Comment);
 		Type = ncred.Type;
 		Flags = ncred.Flags;
 		Persist = (NativeCode.Persistance)ncred.Persist;
@@ -87,8 +89,10 @@
 		NativeCode.NativeCredential ncred = new NativeCode.NativeCredential();
 		ncred.AttributeCount = 0;
 		ncred.Attributes = IntPtr.Zero;
-		ncred.Comment = IntPtr.Zero;
-		ncred.TargetAlias = IntPtr.Zero;
+		// Comment and TargetAlias are optional. A null string gives IntPtr.Zero, so credentials built
+		// from a NetworkCredential still carry neither; otherwise they point to new CoTaskMem copies.
+		ncred.Comment = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(Comment);
+		ncred.TargetAlias = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(TargetAlias);
 		ncred.Type = Type;
 		ncred.Persist = (uint)Persist;
 		ncred.UserName = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(UserName);
